Everything the coffin knows about one animation is spread over the class: its name is registered in the constructor, its state and follow-up live in separate one-line handlers, and its open/closed/bomb meaning is decided by hand in GetGeneralState. Adding or renaming an animation means touching all of these, and a missed spot gives a coffin that quietly reports the wrong state or never moves on. Describe each animation once, in one place, and have the coffin's behaviour follow from that. The animation names callers pass, the recorded states, the chaining and IsClosed must stay as they are.

The coffin is a small state machine with five animations: "abrindo", "aberto", "fechando", "fechado" and "bomba". Each has three facts attached to it: the CoffinState recorded when it starts, the animation that follows when it ends, if any, and whether callers should regard that state as open, closed or bomb. None of this is complicated, but no single spot holds all three facts for any one animation.

Today the constructor makes eight separate registrations, five for starts and three for finishes. Each points at its own private method, and each method holds a single statement. OnStartClosing sets CLOSING, OnFinishClosing plays "fechado", OnStartClose sets CLOSE, and so on. To learn what "fechando" does I have to find two registrations, follow them to two methods, then go to GetGeneralState to see that CLOSING counts as closed. The method names do not help much either, since OnStartClose and OnStartClosing differ by one suffix.

The cost shows when the cycle changes. Suppose a sixth animation is wanted, say a variant of closing with its own state. It needs a start registration and a handler, probably a finish registration and another handler, and a new condition in GetGeneralState. If the condition is forgotten, nothing fails: the method falls through to its final return and reports OPEN, so IsClosed is false for a coffin that is visibly shutting. If the finish registration is forgotten, the coffin never moves on to its resting animation. Both mistakes compile.

The names are a second weak point. "aberto" appears as a bare literal in its start registration, in the first ChangeState call, and in both OnFinishOpening and OnFinishBomba. A misspelling in any of these is invisible to the compiler. I therefore want each name written out once as a constant, so that a slip in a reference to it becomes a compile error.

The remedy is a table, CoffinAnimations, with one entry per animation holding the name, the recorded state, the general state and the next animation. The constructor walks the table and wires up each entry, and GetGeneralState looks its answer up in the same table. The sequence "fechando", CLOSING, CLOSE, "fechado" then reads as one row, and adding an animation means adding a constant and a row, plus an enum member if it brings a new state.

I considered keeping the handlers and only merging them into two shared methods with a switch on the name. The callbacks take no arguments, though, so a shared handler does not know which animation fired it unless something is captured at registration. Once something has to be captured, capturing the whole entry is simpler than capturing a name and switching on it, and it keeps the facts in data instead of spreading them over two switch statements and a third for the general state.

I also considered making coffinState private and storing the current entry instead, which would make GetGeneralState a plain property read. But coffinState is a public field, and other code may read or even assign it. Keeping it as the single source of truth, and looking the general state up from it, means an outside assignment is still honoured exactly as it is now. The lookup is a scan over five entries, which is negligible even if it runs every frame.

The registration goes into a helper, RegisterCallbacks, that takes the entry as a parameter. The lambdas then capture that parameter, which is distinct for every call, so there is no question of all callbacks sharing one loop variable. The lambdas have block bodies and no arguments, the same shape as the handlers they replace. The finish callback is registered only when the entry names a next animation, so "aberto" and "fechado" get none, as is already the case.

Taking closing as the first example: under the present code, ChangeState("fechando") plays the animation, OnStartClosing sets coffinState to CLOSING, and GetGeneralState matches the second condition and returns CLOSE, so IsClosed is true at once. When it finishes, OnFinishClosing plays "fechado" and the state becomes CLOSE. Under the new code the start callback for the "fechando" entry sets CLOSING, the lookup stops at that entry and returns its general state, CLOSE, and the finish callback plays "fechado". The results are identical at each step.

The second example is the bomb, which the boss triggers by calling ChangeState("bomba") on a coffin. Today the state becomes BOMB, GetGeneralState returns BOMB through its first condition, and the finish handler returns the coffin to "aberto". With the table, the entry carries BOMB for both states and "aberto" as the follow-up, so the sequence is again BOMB, then OPEN. ChangeState keeps its string parameter and simply forwards it to Play, so that call needs no adjustment.

Two edge cases deserve care. Before the first animation starts, coffinState holds the enum's default, OPENING, which the table maps to OPEN, just as the fall-through does now. And a state with no entry still ends at the final return and reports OPEN; I keep that line rather than throwing, because changing what an unexpected value yields is not part of this work. If two animations ever record the same state, the first entry decides the general state, so such entries should agree on it.

The order in the constructor still matters. The wiring has to be finished before the first ChangeState, otherwise the start callback for "aberto" is not there to set OPEN and the coffin sits at OPENING. The existing comment already explains this and stays true, so the loop goes where the registrations are now and the comment stays beside the first play.

Some wording has to follow. The header comment spells out the chaining in prose, which would become a second copy of what the table says, so it should point to the table instead. ChangeState is also worth a short summary: it accepts an animation name, and an animation without an entry records no state, leaving coffinState at its previous value. That is how it behaves already, but nothing says so, and it is what someone extending the cycle needs to know.

A test should pin down the cycle as callers see it: for each of the five names, the coffinState after it starts, the value of GetGeneralState, IsClosed, and the name that follows on finish. It should include IsClosed being true during "fechando" and false during "abrindo", since those are the two mappings most easily swapped. A coffin probably needs loaded content to be constructed, so this may have to be checked in a running level; assigning coffinState directly is enough to exercise the GetGeneralState part once an instance exists.

@@ -3,9 +3,9 @@
  * file, registers its image and sound files with a provider factory, and hooks animation start and
  * finish callbacks that record a state. Each Update advances the animation, recomputes where it is
  * drawn, and hurts the hero when the animation's "hurt_box" rectangle overlaps the hero's
- * collision bounds. Finish callbacks chain animations: "fechando" moves on to "fechado", while
- * "abrindo" and "bomba" return to "aberto". GetGeneralState folds the five states into open,
- * closed or bomb for callers such as IsClosed.
+ * collision bounds. CoffinAnimations lists the five animations, with the state each one records,
+ * the animation chained after it and what GetGeneralState folds that state into (open, closed or
+ * bomb) for callers such as IsClosed.
  */
 using FMOD;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,26 @@
 {
     class CoffinSpot : Object2D
     {
+        // Animation names as they stand in the .scml file.
+        private const string OpeningAnimation = "abrindo";
+        private const string OpenAnimation = "aberto";
+        private const string ClosingAnimation = "fechando";
+        private const string ClosedAnimation = "fechado";
+        private const string BombAnimation = "bomba";
+
+        /// <summary>
+        /// The whole animation cycle: name, state recorded on start, state reported by
+        /// GetGeneralState, and the animation played on finish (null when nothing follows).
+        /// </summary>
+        private static readonly CoffinAnimation[] CoffinAnimations =
+        {
+            new CoffinAnimation(OpeningAnimation, CoffinState.OPENING, CoffinState.OPEN, OpenAnimation),
+            new CoffinAnimation(OpenAnimation, CoffinState.OPEN, CoffinState.OPEN, null),
+            new CoffinAnimation(ClosingAnimation, CoffinState.CLOSING, CoffinState.CLOSE, ClosedAnimation),
+            new CoffinAnimation(ClosedAnimation, CoffinState.CLOSE, CoffinState.CLOSE, null),
+            new CoffinAnimation(BombAnimation, CoffinState.BOMB, CoffinState.BOMB, OpenAnimation),
+        };
+
         private ShadedMonoGameAnimator animation;
         /// <summary>
         /// Written by the animation start callbacks; read through GetGeneralState.
@@ -52,21 +72,21 @@
             this.animation = new ShadedMonoGameAnimator(data.Entities[0], providerFactory);
             this.animation.Position = animationPos;
 
-            this.animation.AddStartCallback("fechando", OnStartClosing);
-            this.animation.AddStartCallback("abrindo", OnStartOpening);
-            this.animation.AddStartCallback("aberto", OnStartOpen);
-            this.animation.AddStartCallback("fechado", OnStartClose);
-            this.animation.AddStartCallback("bomba", OnStartBomba);
-            this.animation.AddFinishCallback("fechando", OnFinishClosing);
-            this.animation.AddFinishCallback("abrindo", OnFinishOpening);
-            this.animation.AddFinishCallback("bomba", OnFinishBomba);
+            foreach (CoffinAnimation entry in CoffinAnimations)
+            {
+                this.RegisterCallbacks(entry);
+            }
             this.ignoresCollision = true;
 
             // The callbacks are registered before this first Play so the "aberto" start callback
             // can set the state to OPEN.
-            this.ChangeState("aberto");
-        }
-
+            this.ChangeState(OpenAnimation);
+        }
+
+        /// <summary>
+        /// Plays the animation with the given name. The state follows from its entry in
+        /// CoffinAnimations; an animation without an entry leaves coffinState as it was.
+        /// </summary>
         public void ChangeState(string name)
         {
             this.animation.Play(name);
@@ -97,44 +117,18 @@
             }
         }
 
-        private void OnStartClosing()
-        {
-            this.coffinState = CoffinState.CLOSING;
-        }
-
-        private void OnStartOpening()
-        {
-            this.coffinState = CoffinState.OPENING;
-        }
-
-        private void OnStartOpen()
-        {
-            this.coffinState = CoffinState.OPEN;
-        }
-
-        private void OnStartClose()
-        {
-            this.coffinState = CoffinState.CLOSE;
-        }
-
-        private void OnFinishOpening()
-        {
-            this.ChangeState("aberto");
-        }
-
-        private void OnFinishClosing()
-        {
-            this.ChangeState("fechado");
-        }
-
-        private void OnStartBomba()
-        {
-            this.coffinState = CoffinState.BOMB;
-        }
-
-        private void OnFinishBomba()
-        {
-            this.ChangeState("aberto");
+        /// <summary>
+        /// The start callback records the entry's state. A finish callback is registered only when
+        /// the entry names a following animation, and plays that one.
+        /// </summary>
+        private void RegisterCallbacks(CoffinAnimation entry)
+        {
+            this.animation.AddStartCallback(entry.Name, () => { this.coffinState = entry.State; });
+
+            if (entry.Next != null)
+            {
+                this.animation.AddFinishCallback(entry.Name, () => { this.ChangeState(entry.Next); });
+            }
         }
 
         /// <summary>
@@ -143,8 +137,10 @@
         /// </summary>
         public CoffinState GetGeneralState()
         {
-            if (this.coffinState == CoffinState.BOMB) return CoffinState.BOMB;
-            if (this.coffinState == CoffinState.CLOSE || this.coffinState == CoffinState.CLOSING) return CoffinState.CLOSE;
+            foreach (CoffinAnimation entry in CoffinAnimations)
+            {
+                if (entry.State == this.coffinState) return entry.GeneralState;
+            }
 
             return CoffinState.OPEN;
         }
@@ -201,6 +197,34 @@
             this.animation.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// One row of CoffinAnimations.
+        /// </summary>
+        private class CoffinAnimation
+        {
+            public readonly string Name;
+            public readonly CoffinState State;
+            /// <summary>
+            /// What callers see State as: OPEN, CLOSE or BOMB.
+            /// </summary>
+            public readonly CoffinState GeneralState;
+            /// <summary>
+            /// Name of the animation played on finish, or null when nothing follows.
+            /// </summary>
+            public readonly string Next;
+
+            public CoffinAnimation(string name, CoffinState state, CoffinState generalState, string next)
+            {
+                this.Name = name;
+                this.State = state;
+                this.GeneralState = generalState;
+                this.Next = next;
+            }
+        }
+
+        /// <summary>
+        /// A state without an entry in CoffinAnimations is reported as OPEN by GetGeneralState.
+        /// </summary>
         public enum CoffinState
         {
             OPENING,
